A clamp configuration stores position counts per side, the spacing, the distance to the outer needle and the "use only every second clamp" setting, but nothing combines them. The counts and spacing read the same whether or not that setting is on, so anyone needing the real clamp layout must work it out alone. A clamp item should tell, per side, how many positions are usable, which ones, their spacing, and how far a position lies from the outer needle. Number positions outwards from one, always keeping the first; refuse distances for lower numbers. Existing values must not change.

The item today is a holder of plain values. UseOnlyEverySecondClamp has a getter and a setter over a field, and neither CountClampPosLeft nor the spacing looks at it. The only value that is worked out from others is IsMotorDrivenClamp, which compares the two counts with their minimums. So the setting that changes which clamps are in play has no visible effect on anything the item reports about its own layout.

The cause is that the flag and the numbers it qualifies sit side by side without a rule joining them. To learn how many clamps really hold the fabric on one side, a reader has to fetch the count, fetch the flag, decide which clamp the skipping starts from, and round in the right direction. Each of those is a small decision, and two readers can easily decide differently. The item owns all the inputs, so the rule belongs here.

I considered making CountClampPosLeft and CountClampPosRight themselves shrink when the flag is on. That would be short, but it is wrong. Both are writable, so a value written as seven would read back as four. IsMotorDrivenClamp is also built on these counts, and with fewer positions reported it could flip from true to false only because every second clamp is skipped. The motor question is about what the machine has, not about what is in use.

So the configured values stay exactly as they are and the usable layout is offered next to them. I give each side a usable count, a list of usable positions and a test for a single position, and I add one spacing between usable clamps and one distance to the outer needle. The sides keep separate members because the counts are separate. The spacing and the needle distance are single settings, so one member each is enough.

The whole rule rests on a step of one or two, chosen from the flag. If the count, the list, the single-position test and the spacing all take that same step, they cannot disagree about what skipping means. I keep the step private, because a caller has no use for it once the spacing and the positions are available, and a public one would invite the same hand calculation I want to end.

Two conventions have to be fixed, since the stored values do not spell them out. Positions are numbered from one, outwards from the needles, and skipping starts after the first, so positions one, three, five and so on remain. I also read DistanceClampToOuterNeedle as belonging to the first position, which is the natural reading of a single distance beside a single spacing. Both are inferences from the settings, so I write them into the comments, and they should probably be confirmed against a real machine description.

Take a left count of 7, a right count of 4, a spacing of 50.0, a needle distance of 120.0 and the flag on. At present the item answers 7, 4 and 50.0, just as it would with the flag off. With the new members those three answers are unchanged, while the usable counts are 4 and 2, the left positions are 1, 3, 5 and 7, the right ones are 1 and 3, and the usable spacing is 100.0.

The same example shows why the rounding deserves one home. Halving 7 with integer division gives 3 and loses position 7, which is still in use. I take one less than the count, divide by the step and add one, which gives 4 for both 7 and 8. With the flag off the step is 1 and the formula returns the count itself, so no separate branch is needed for the ordinary case.

For the distance, position 1 gives 120.0 and position 7 gives 120.0 plus six spacings of 50.0, which is 420.0. I use the configured spacing here and not the doubled one, because the position number is the machine's own number and the skipped places still take up room. Multiplying by the usable spacing would place position 7 at 720.0, an error that is easy to make when the two ideas are mixed.

Counts can be zero or negative, since the setters store whatever they are given. The formula alone is not safe there: for zero, integer division truncates toward zero and the result would be 1, and for minus three it would be minus one, which cannot size an array. So any count of zero or less is treated as no usable positions, and the list comes back empty. I do not reject such a count, because that would change what callers may store today.

The distance member knows no side, so it cannot say whether a number exceeds the count on the left or the right. It therefore answers for any position from one upwards, including a skipped one, and the side tests answer whether the position is usable. A number below one has no meaning under this numbering, and extending the line backwards would give a believable but false distance, so I throw an ArgumentOutOfRangeException there.

The lists are built fresh on each request and returned as arrays through methods rather than properties. A caller may sort or change its array without touching the item, and the method form hints that some work is done. Nothing derived is stored, so changing a count, the flag or a distance shows up in the next answer, and an independent copy of the item works from its own settings with no extra care.

The opening comment speaks of one derived flag only, so it needs to mention the layout as well. Its remark that the storage members write nothing and read nothing stays true: the new answers are computed from existing settings and give storage nothing more to hold. I also want short comments at the left count, the flag and the needle distance, because that is where a reader decides between the configured and the usable value.

Tests should pin the odd and even counts with the flag on and off, so 7 and 8 both give 4 when skipping and themselves otherwise. They should check zero and a negative count for an empty list, positions 0, 2, 7 and 8 against a left count of 7, and the distances 120.0 and 420.0 from the example, plus the exception for position 0. One more case should turn the flag on and confirm that the configured counts, the configured spacing and IsMotorDrivenClamp keep their values.

@@ -1,6 +1,8 @@
 /*
  * ClampItem holds the clamp and catch-hook settings of a machine configuration as plain read-write
- * values, with one derived flag that tells whether the clamps are motor driven. LanvemexClone
+ * values, with one derived flag that tells whether the clamps are motor driven. From the counts,
+ * the distances and UseOnlyEverySecondClamp it also derives which clamp positions of a side are
+ * usable and how far a position lies from the outer needle. LanvemexClone
  * gives an independent copy. The XML storage members write nothing and read nothing, so these
  * values are not saved or restored through IStorableXml.
  */
@@ -59,6 +61,11 @@
             set { _maxCountYcPerTrack = value; }
         }
 
+        /// <summary>
+        /// CountClampPosLeft and CountClampPosRight hold every position configured for their side.
+        /// UseOnlyEverySecondClamp does not reduce them; CountUsableClampPosLeft and
+        /// CountUsableClampPosRight give what remains under that setting.
+        /// </summary>
         public Int32 CountClampPosLeft
         {
             get { return _countClampPosLeft; }
@@ -97,6 +104,24 @@
             get { return (CountClampPosLeft > MinClampPosLeft) && (CountClampPosRight > MinClampPosRight); }
         }
 
+        /// <summary>
+        /// The usable counts are derived from the configured counts and UseOnlyEverySecondClamp.
+        /// They are 0 when the configured count is 0 or negative.
+        /// </summary>
+        public Int32 CountUsableClampPosLeft
+        {
+            get { return CountUsableClampPos(CountClampPosLeft); }
+        }
+
+        public Int32 CountUsableClampPosRight
+        {
+            get { return CountUsableClampPos(CountClampPosRight); }
+        }
+
+        /// <summary>
+        /// When set, only the positions 1, 3, 5 and so on of each side are usable. The configured
+        /// counts and DistanceBetweenClampPos keep their values.
+        /// </summary>
         public Boolean UseOnlyEverySecondClamp
         {
             get { return _useOnlyEverySecondClamp; }
@@ -109,12 +134,25 @@
             set { _distanceBetweenClampPos = value; }
         }
 
+        /// <summary>
+        /// The distance between two neighbouring usable positions: DistanceBetweenClampPos, or twice
+        /// that value when UseOnlyEverySecondClamp is set.
+        /// </summary>
+        public Double DistanceBetweenUsableClampPos
+        {
+            get { return DistanceBetweenClampPos * ClampPosStep; }
+        }
+
         public StrokeClampType StrokeClampSettingsID
         {
             get { return _strokeClampSettingsID; }
             set { _strokeClampSettingsID = value; }
         }
 
+        /// <summary>
+        /// This is the distance of the first clamp position. GetDistanceToOuterNeedle gives the
+        /// distance of any position.
+        /// </summary>
         public Double DistanceClampToOuterNeedle
         {
             get { return _distanceClampToOuterNeedle; }
@@ -153,6 +191,78 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Clamp positions
+
+        // The positions of each side are numbered outwards from the needles, starting with this one.
+        private const Int32 FirstClampPos = 1;
+
+        private Int32 ClampPosStep
+        {
+            get { return UseOnlyEverySecondClamp ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// The usable position numbers of a side in ascending order. Every call returns a new array,
+        /// which is empty when the side has no positions.
+        /// </summary>
+        public Int32[] GetUsableClampPosLeft()
+        {
+            return GetUsableClampPos(CountClampPosLeft);
+        }
+
+        public Int32[] GetUsableClampPosRight()
+        {
+            return GetUsableClampPos(CountClampPosRight);
+        }
+
+        public Boolean IsUsableClampPosLeft(Int32 clampPos)
+        {
+            return IsUsableClampPos(clampPos, CountClampPosLeft);
+        }
+
+        public Boolean IsUsableClampPosRight(Int32 clampPos)
+        {
+            return IsUsableClampPos(clampPos, CountClampPosRight);
+        }
+
+        /// <summary>
+        /// The distance follows the configured spacing, because skipped positions still take up
+        /// room. It is not checked whether a side has the position or whether it is usable.
+        /// </summary>
+        public Double GetDistanceToOuterNeedle(Int32 clampPos)
+        {
+            if (clampPos < FirstClampPos)
+                throw new ArgumentOutOfRangeException("clampPos");
+
+            return DistanceClampToOuterNeedle + (clampPos - FirstClampPos) * DistanceBetweenClampPos;
+        }
+
+        private Int32 CountUsableClampPos(Int32 countClampPos)
+        {
+            if (countClampPos <= 0)
+                return 0;
+
+            // The first position is always usable, so an odd count rounds up.
+            return (countClampPos - 1) / ClampPosStep + 1;
+        }
+
+        private Int32[] GetUsableClampPos(Int32 countClampPos)
+        {
+            var positions = new Int32[CountUsableClampPos(countClampPos)];
+            for (var i = 0; i < positions.Length; i++)
+                positions[i] = FirstClampPos + i * ClampPosStep;
+
+            return positions;
+        }
+
+        private Boolean IsUsableClampPos(Int32 clampPos, Int32 countClampPos)
+        {
+            return (clampPos >= FirstClampPos) && (clampPos <= countClampPos)
+                && ((clampPos - FirstClampPos) % ClampPosStep == 0);
+        }
 
         #endregion
 
